In the sheet insert dialog, the line under the count should make clear which file is going to be used. Today it holds the whole path in one small box, so a long path loses its end, the file name, without any sign, and an "&" in the path is not shown. Choosing "从文件" greys out 确定 without saying why, and a file picked earlier looks active even when another source is chosen.

Show the file name and its folder on separate lines, exactly as spelled and with cut text marked. Ask for a file when one is needed, and grey the file out when it will not be used.

The file display in this dialog is a single label, 270 by 32, and the browse handler puts the whole of m_strFileName into it. Nothing else in the handlers touches it. Choice_Changed sets only btnBrowse.Enabled and btnOk.Enabled, so the label knows nothing about which source is chosen or whether a file is still needed. That leaves the user with several unclear states, and they all come from the same place.

The first is the text itself. The label is made without AutoEllipsis, so whatever does not fit in 270 by 32 is cut with no mark. A path ends with the file name, so the most useful part goes first. UseMnemonic is also left at its default of true, which makes the label read "&" as an access-key mark. If I pick D:\R&D\Q1&Q2.cel, the present line assigns that path and the label paints D:\RD\Q1Q2.cel with underlines under the letters that follow. That is a different name from the one on disk, in the one spot meant to confirm the choice.

The second is the silence around 确定. With radioButtonFile checked and m_strFileName empty, btnOk.Enabled comes out false and the label stays empty. The rule is right, but the user sees a grey button and has to guess that 浏览... is the missing step. The third is the reverse case: after a file is picked and the user goes back to a blank sheet, the path still stands there in normal colour. The calling code passes m_strFileName to AppendSheetFromFile only when radioButtonFile is checked, so at that point the path has no effect, yet it looks as if it does.

I want one method that works out the display from the same two facts that drive the buttons, radioButtonFile.Checked and m_strFileName, and I want Choice_Changed to call it. The browse handler already reruns Choice_Changed after it stores the path, so it no longer needs to write to the label itself. One writer means the text and the buttons cannot drift apart. The radio events may fire more than once for a single switch, but the method only sets properties from current state, so repeated runs do no harm.

For long paths, simply turning on AutoEllipsis on the existing label is not enough, since it trims at the end and would still hide the file name behind the dots. Painting the text by hand with a path-style ellipsis would work but brings a paint handler into a plain dialog. Splitting the path is simpler: lblFile carries the name and a new lblFolder carries the folder, each with AutoEllipsis on. A deep folder can then never push the name out of view, and the framework shows the full text on hover when a line is cut. That hover text will not appear on a greyed label, which I accept because the file is not in use then.

Both labels need the same width and the same two settings, so a small helper that takes the top position keeps them alike. Setting UseMnemonic to false there is what brings the ampersands back. The old label runs from 146 to 178; two labels 18 high at 146 and 164 end at 182, which still fits the client height of 186, so neither the form nor the buttons move.

With the new lines, D:\R&D\Q1&Q2.cel gives "文件: Q1&Q2.cel" on the first line and "位置: D:\R&D" on the second. If the user then switches to the blank source, both texts stay but turn grey, and they come back to normal on return to 从文件. With 从文件 chosen and no file, the first line reads 请点击“浏览...”选择文件 and the second is empty, while 确定 stays disabled as before. With another source and no file, both lines are empty, which matches the label today.

A few edges are worth checking. A file in a drive root, such as C:\a.cel, has C:\ as its folder, so the second line is still meaningful. Cancelling the browse dialog returns before anything is assigned, so the earlier name, folder and colour remain. m_strFileName is public and keeps the full path; only what is displayed is split, so callers get the same value. The enabling rules and the public radio buttons and count box are left alone. Path comes from System.IO, which needs an import.

A test can create the form, check radioButtonFile and expect the prompt among the texts of the form's labels. It can then set m_strFileName to a path containing "&", switch to radioButtonBlank and expect the name and folder labels to hold their text with Enabled false, and switch back to expect true. It should also pin that UseMnemonic is false on those two labels, since their Text property alone would not reveal a lost ampersand. The cutting and the hover text depend on font and painting, so I would check those by eye with a very long folder.

@@ -4,6 +4,7 @@
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace BELMETRO.UI.Project
@@ -30,6 +31,8 @@
 
         private Label lblFile;
 
+        private Label lblFolder;
+
         public dialogSheetInsert()
         {
             InitializeComponent();
@@ -41,6 +44,42 @@
             // any choice is made it stays enabled.
             btnBrowse.Enabled = radioButtonFile.Checked;
             btnOk.Enabled = !radioButtonFile.Checked || m_strFileName.Length > 0;
+            UpdateFileLabels();
+        }
+
+        /// <summary>
+        /// Shows the picked file as name and folder. A file that the chosen source does not use
+        /// stays readable but greyed.
+        /// </summary>
+        private void UpdateFileLabels()
+        {
+            bool fromFile = radioButtonFile.Checked;
+            lblFile.Enabled = fromFile;
+            lblFolder.Enabled = fromFile;
+            if (m_strFileName.Length > 0)
+            {
+                lblFile.Text = "文件: " + Path.GetFileName(m_strFileName);
+                lblFolder.Text = "位置: " + Path.GetDirectoryName(m_strFileName);
+            }
+            else
+            {
+                // Says why OK is disabled while "from file" still lacks a file.
+                lblFile.Text = fromFile ? "请点击“浏览...”选择文件" : string.Empty;
+                lblFolder.Text = string.Empty;
+            }
+        }
+
+        private static Label CreateFileLabel(int top)
+        {
+            // UseMnemonic is off so that '&' in a file name is shown as it is; AutoEllipsis marks
+            // cut text and shows all of it when the mouse rests on the label.
+            return new Label
+            {
+                Location = new Point(14, top),
+                Size = new Size(270, 18),
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
         }
 
         private void btnBrowse_Click(object sender, EventArgs e)
@@ -51,8 +90,7 @@
                 if (dialog.ShowDialog(this) != DialogResult.OK)
                     return;
                 m_strFileName = dialog.FileName;
-                lblFile.Text = m_strFileName;
-                // Rerun so OK turns on now that a file is known.
+                // Rerun so the labels show the file and OK turns on now that it is known.
                 Choice_Changed(sender, e);
             }
         }
@@ -68,12 +106,14 @@
             group.Controls.AddRange(new Control[] { radioButtonBlank, radioButtonCurrent, radioButtonFile });
             Label lblCount = new Label { Text = "数量", Location = new Point(14, 120), Size = new Size(40, 16) };
             numericUpDown1 = new NumericUpDown { Location = new Point(60, 116), Size = new Size(60, 21), Minimum = 1, Maximum = 100, Value = 1 };
-            lblFile = new Label { Location = new Point(14, 146), Size = new Size(270, 32) };
+            // Name and folder have a line each, so a long folder never hides the file name.
+            lblFile = CreateFileLabel(146);
+            lblFolder = CreateFileLabel(164);
             btnOk = new Button { Text = "确定", DialogResult = DialogResult.OK, Location = new Point(206, 14), Size = new Size(75, 25) };
             Button btnCancel = new Button { Text = "取消", DialogResult = DialogResult.Cancel, Location = new Point(206, 46), Size = new Size(75, 25) };
             btnBrowse = new Button { Text = "浏览...", Location = new Point(206, 80), Size = new Size(75, 25), Enabled = false };
             btnBrowse.Click += btnBrowse_Click;
-            Controls.AddRange(new Control[] { group, lblCount, numericUpDown1, lblFile, btnOk, btnCancel, btnBrowse });
+            Controls.AddRange(new Control[] { group, lblCount, numericUpDown1, lblFile, lblFolder, btnOk, btnCancel, btnBrowse });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
             ClientSize = new Size(294, 186);
